When a user picks a bottom that fails the check against the walls and then skips the bottom step, the rejected object still counts as the lower limit. The top is then checked against a bottom the user was told is not acceptable, so a good top can be refused or the resulting box can be wrong.

A rejected pick should leave no trace. Skipping the bottom after a failed attempt should behave exactly like skipping it straight away, and after any refused second wall, bottom or top, the resulting box should be the one from the last accepted pick.

The bottom step writes ptBottomMax and ptBottomMin from the current bounds first and calls betweeng2Walls second. If the result is anything but Done, the step does not advance, but the two corners already hold the refused object. Nothing in that branch takes them back. The comment on the corner fields promises that a skipped bottom leaves the bottom pair null for the top check, and that promise only holds when no bottom was tried before the skip.

The only place that clears the corners is the second-wall step, which the user has already passed by then. A second bottom attempt hides the fault, because it overwrites both corners. Skipping does not: the top step passes ptBottomMin and ptBottomMax as they stand, so the refused object comes back as a limit.

Take a bottom candidate with min (0, 0, 2000) and max (600, 500, 2016), and suppose the check returns something other than Done. Under the present lines ptBottomMin keeps (0, 0, 2000) and ptBottomMax keeps (600, 500, 2016). The user skips and picks a top with min (0, 0, 1800) and max (600, 500, 1816). The check then receives a bottom at 2000 to 2016 together with a top at 1800 to 1816, although the user wants no bottom at all. With the new lines the same sequence passes null, null and the two top corners, just as if the bottom had been skipped at once. A bottom that is accepted, say (0, 0, 0) to (600, 500, 16), is stored and handed to the top check as before.

The box has the same weakness. box_int is handed to betweeng2Walls in all three steps, and that method probably writes the space between the walls into it, perhaps before it has settled on a refusal. The template command reads the editor's Box when picking is over, so a half-updated box after a refused top could reach the arrangement. I have not confirmed how much the method writes on failure, but remembering the box and putting it back is correct either way.

I considered nulling the bottom corners at the moment of skipping. That would cure the visible symptom, but the corners would still hold refused values until then, and the box would not be covered. Clearing the corners in each failure branch has the same gap and repeats the cleanup. The cause is that state is stored before the verdict is known, so I prefer one private method, checkLimits, that takes the four candidate corners, runs the check, keeps the corners only on Done and otherwise restores box_int from a copy made beforehand. The BoxBoundary copy constructor is probably a full copy, since box_int itself starts out as a copy of the first wall's box.

All three steps then go through that method. The second wall passes four nulls, which gives the same check against the walls alone and, once accepted, clears any corners left from an earlier sequence. A refused second wall no longer clears them, but that is harmless: the step does not advance, so the next second wall has to pass with nulls before any corner is read. box2 is still loaded before the check, and the next attempt reloads it. The bottom step passes its own corners plus the current top pair, and the top step passes the stored bottom pair plus its own.

For a caller, the return values, the step order and the traced messages do not change. What can differ is the box after a refused pick, which now equals the box after the last accepted one, and the outcome of a top pick that follows a refused and then skipped bottom. The field comment has to say that only accepted picks are held, because it describes exactly this rule.

A test should run two sequences with the same walls and top: one skips the bottom directly, the other first offers a bottom that is refused. Both should end with the same result and the same box. A second case should refuse a top after an accepted bottom and compare the box values before and after. A third should accept a bottom and then a top, to pin down that accepted corners still take part in the final check.

@@ -35,9 +35,9 @@
         public EditorSelectBox.SelectBoundariesState m_selState;
 
         /// <summary>
-        /// The bottom and top corners are cleared at each second-wall pick and filled by the bottom
-        /// and top picks. If the bottom pick is skipped, the bottom pair stays null for the top
-        /// check.
+        /// The bottom and top corners hold accepted picks only. An accepted second wall clears them,
+        /// and the bottom and top picks fill them once their check passes. If the bottom pick is
+        /// skipped, even after a rejected one, the bottom pair stays null for the top check.
         /// </summary>
         drarebex.geom.g3D.Point ptBottomMax;
 
@@ -233,6 +233,28 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Checks the walls against the given corners. The corners are kept only on Done; otherwise
+        /// box_int is put back as it was, so a rejected pick leaves nothing for the later steps.
+        /// </summary>
+        private drarebex.geom.g3D.Betweeng2WallsResult checkLimits(drarebex.geom.g3D.Point bottomMin, drarebex.geom.g3D.Point bottomMax, drarebex.geom.g3D.Point topMin, drarebex.geom.g3D.Point topMax)
+        {
+            drarebex.geom.g3D.BoxBoundary oldBox = new drarebex.geom.g3D.BoxBoundary(this.box_int);
+            drarebex.geom.g3D.Betweeng2WallsResult rt = drarebex.geom.g3D.BoxBoundary.betweeng2Walls(this.box_int, this.box1, this.box2, bottomMin, bottomMax, topMin, topMax);
+            if (rt == drarebex.geom.g3D.Betweeng2WallsResult.Done)
+            {
+                this.ptBottomMin = bottomMin;
+                this.ptBottomMax = bottomMax;
+                this.ptTopMin = topMin;
+                this.ptTopMax = topMax;
+            }
+            else
+            {
+                this.box_int = oldBox;
+            }
+            return rt;
         }
 
         public override drarebex.util.editor.AddingResult AddObject(drarebex.util.editor.SelObjs edt, int objID)
@@ -297,14 +319,10 @@
                     this.setSelectionState(EditorSelectBox.SelectBoundariesState.SelectSecondWall);
                     break;
                 case EditorSelectBox.SelectBoundariesState.SelectSecondWall:
-                    // Clearing the bottom and top limits makes a new second wall get checked
-                    // against the two walls alone.
-                    this.ptBottomMax = null;
-                    this.ptBottomMin = null;
-                    this.ptTopMin = null;
-                    this.ptTopMax = null;
+                    // Without bottom and top limits a new second wall gets checked against the two
+                    // walls alone.
                     this.box2.loadData(this.min, this.max);
-                    drarebex.geom.g3D.Betweeng2WallsResult betweeng2WallsResult = drarebex.geom.g3D.BoxBoundary.betweeng2Walls(this.box_int, this.box1, this.box2, this.ptBottomMin, this.ptBottomMax, this.ptTopMin, this.ptTopMax);
+                    drarebex.geom.g3D.Betweeng2WallsResult betweeng2WallsResult = this.checkLimits(null, null, null, null);
                     if (betweeng2WallsResult == drarebex.geom.g3D.Betweeng2WallsResult.Done)
                     {
                         this.setSelectionState(EditorSelectBox.SelectBoundariesState.SelectBottom);
@@ -314,11 +332,9 @@
                     baseDir.traceErrorMessage(this.ToString(), this.getBetweeng2WallsResultErrorString(betweeng2WallsResult));
                     return result;
                 case EditorSelectBox.SelectBoundariesState.SelectBottom:
-                    // The bottom pick's box min and max become the bottom corners. The top pick
-                    // adds its own corners, so the final check runs with all limits set.
-                    this.ptBottomMax = new drarebex.geom.g3D.Point(this.max);
-                    this.ptBottomMin = new drarebex.geom.g3D.Point(this.min);
-                    betweeng2WallsResult = drarebex.geom.g3D.BoxBoundary.betweeng2Walls(this.box_int, this.box1, this.box2, this.ptBottomMin, this.ptBottomMax, this.ptTopMin, this.ptTopMax);
+                    // The bottom pick's box min and max become the bottom corners only if the check
+                    // passes. The top pick adds its own corners for the final check.
+                    betweeng2WallsResult = this.checkLimits(new drarebex.geom.g3D.Point(this.min), new drarebex.geom.g3D.Point(this.max), this.ptTopMin, this.ptTopMax);
                     if (betweeng2WallsResult == drarebex.geom.g3D.Betweeng2WallsResult.Done)
                     {
                         this.setSelectionState(EditorSelectBox.SelectBoundariesState.SelectTop);
@@ -327,9 +343,7 @@
                     baseDir.traceErrorMessage(this.ToString(), this.getBetweeng2WallsResultErrorString(betweeng2WallsResult));
                     return result;
                 case EditorSelectBox.SelectBoundariesState.SelectTop:
-                    this.ptTopMin = new drarebex.geom.g3D.Point(this.min);
-                    this.ptTopMax = new drarebex.geom.g3D.Point(this.max);
-                    betweeng2WallsResult = drarebex.geom.g3D.BoxBoundary.betweeng2Walls(this.box_int, this.box1, this.box2, this.ptBottomMin, this.ptBottomMax, this.ptTopMin, this.ptTopMax);
+                    betweeng2WallsResult = this.checkLimits(this.ptBottomMin, this.ptBottomMax, new drarebex.geom.g3D.Point(this.min), new drarebex.geom.g3D.Point(this.max));
                     // Only a valid top pick ends the sequence: the object is added and 2 is
                     // returned, instead of the 0 returned after earlier steps.
                     if (betweeng2WallsResult == drarebex.geom.g3D.Betweeng2WallsResult.Done)
